The noise suppression screen turns off the game's event system only once, at the moment it opens. If the game turns that event system back on, or a different one becomes current (for example after a scene change while the screen is up), clicks on the panel fall through to the game's menus again. The screen already re-asserts the cursor every frame, but it does nothing of the kind for input. Menu input should stay suspended for as long as the screen is open. On close, every event system the screen turned off and that still exists should come back.

When the screen opens, it reads `EventSystem.current` once, keeps it in the single field `suspendedEvents`, and sets its `enabled` to false. The comment there says why: otherwise a click on a slider or on Apply also lands on whatever game menu lies under the panel. `Close` turns that one stored system back on if it is not null, then clears the field. Nothing in between looks at event systems again.

`Update` is different. While the screen is open, it forces `Cursor.lockState` to `None` and `Cursor.visible` to true on every frame. Its comment says this is so anything that locks or hides the cursor is overridden. Input suspension gets no such protection, and there are two realistic ways it breaks. First, the game's own UI code can set the stored system's `enabled` back to true, for example when it reopens a menu. Second, a scene can load while the screen is up, such as when the lobby ends. The new scene brings its own event system, which becomes current and is enabled, while the one we stored is destroyed. In both cases the panel is still drawn, but clicks on it drive the game's menus again. Because the screen is modal and dims the whole view, the player cannot even see what they are clicking underneath.

Close has its own gap. With a single field, the screen can only ever remember one system. If I naively re-disabled whatever is current each frame while still using one field, I would overwrite the reference to the first system. That system would then never be turned back on.

So I want the suspension treated the same way as the cursor: asserted when the screen opens and again on every frame while it is open. Everything it turned off gets recorded, so `Close` can restore all of it. The single field becomes a list, `SuspendedEvents`, in the order the systems were turned off. A small helper does the work and is called from both `Open` and `Update`. It looks at `EventSystem.current`. If that is non-null and enabled, it disables it and adds it to the list, unless the list already holds it. That last case is the one where the game re-enabled a system we had already suspended. We just turn it off again and do not record it twice.

The helper loops rather than checking once. Unity probably keeps its event systems in a list and reports the first enabled one as current. Turning one off would then make the next enabled one current, so a single check per frame could leave a second system live for a frame. The loop ends on its own. Each pass either finds nothing current, finds the current one already disabled, or disables one more enabled system. There are only finitely many of those, and nothing inside the loop turns any back on. I also exit when `current.enabled` is already false, so a system that stays current after being disabled cannot spin the loop.

I considered searching the whole scene for event systems each frame and disabling all of them. That would be a scene-wide search on every frame, and it would also turn off systems that were never current and never in the way. Following `current` matches what the original code did at open time, extended over time, and it costs almost nothing when nothing has changed. That is the common case: current is null because ours is disabled, and the helper returns immediately.

Error handling keeps the original intent: if suspending fails, the screen still works. The original caught the exception and wrote a debug line. Because the helper now runs every frame, a persistent failure would write that line every frame. So a flag, reset in `Open`, lets the message out once per opening. The message text stays the same. `Open` also clears the list before suspending, so a stale entry can never survive into a new session.

Restoring happens in a second helper that `Close` calls where the old try block stood. It walks the list in suspension order and sets `enabled` to true on each entry that still exists. As before, each attempt is wrapped in a try with an empty catch, so one failure does not stop the rest or the cursor restore that follows. Then it clears the list. Unity's overloaded null comparison makes a destroyed system compare equal to null, so the original system from a scene that has since unloaded is skipped. That is the same guard the old `suspendedEvents != null` check relied on. Restoring in suspension order matters because re-enabling probably appends to Unity's list of systems. The system that was current when the screen opened is re-enabled first, so it should end up current again, as it was before.

Take the first example. The screen opens with event system A current. While it is open, a scene change destroys A and creates B. Today, B stays enabled for the rest of the session, so clicking Apply also clicks B's menu. On close, the stored A compares equal to null and nothing is re-enabled. B was never touched, so it happens to be fine, but the input leak was real the whole time. With the change, the `Update` on the next frame finds B current and enabled, turns it off, and the list becomes [A, B]. On close, A is skipped as destroyed and B is turned back on.

The second example: the screen opens with A current, and the game's menu code sets `A.enabled = true` a second later. Today, A stays on until close, and clicks reach the menu. With the change, the next `Update` turns A off again. `Contains` finds it, so the list remains [A], and on close A is enabled once.

Two comments have to change with this. The file header says the screen turns off the game's current EventSystem. It should now say it also turns off any system that becomes current while open. The `Update` comment should mention event systems alongside the cursor. The comment about why the event system is disabled moves with the call in `Open`. `CloseIfOpen`, which `PlayerSettings` calls, still just closes and keeps the edits. Its behaviour only gains the fuller restore.

A test in a scene harness should pin down a few cases. With two event systems enabled at open, both are disabled within the first `Update` call. A system re-enabled during the session is disabled again and appears once in the restore. After `Close`, every surviving system that was suspended is enabled, and the one current at open is current again. A destroyed system does not throw during `Close`. It is also worth checking that repeated failures produce a single debug line per opening.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode settings screen where each remote player's suppression amount is set,
  * one player can be chosen for the preview, and the preview volume is changed. Open records every
- * listed player's amount by name, turns off the game's current EventSystem, and saves the cursor
- * state. Slider changes are applied at once through PlayerSettings.SetNoise. Close then keeps
+ * listed player's amount by name, turns off the game's current EventSystem (and any other that
+ * becomes current while the screen is open), and saves the cursor state. Slider changes are
+ * applied at once through PlayerSettings.SetNoise. Close then keeps
  * those changes, or writes the recorded amounts back, before it ends monitoring, restores input
  * and the cursor, and asks for an immediate sync. Update and OnGui do nothing unless the screen is
  * open.
@@ -25,7 +26,12 @@
     private static Vector2 scroll;
     private static CursorLockMode savedLock;
     private static bool savedVisible;
-    private static UnityEngine.EventSystems.EventSystem suspendedEvents;
+    /// <summary>
+    /// Every event system turned off while the screen is open, in the order they were turned off.
+    /// Close turns each one that still exists back on.
+    /// </summary>
+    private static readonly List<UnityEngine.EventSystems.EventSystem> SuspendedEvents = new();
+    private static bool suspendFailureLogged;
 
     internal static void OnToggled()
     {
@@ -64,21 +70,11 @@
 
         savedLock = Cursor.lockState;
         savedVisible = Cursor.visible;
-        try
-        {
-            // Disabling the event system stops clicks on the panel from also reaching the game's
-            // menus underneath. If that fails, the screen still opens.
-            suspendedEvents = UnityEngine.EventSystems.EventSystem.current;
-            if (suspendedEvents != null)
-            {
-                suspendedEvents.enabled = false;
-            }
-        }
-        catch (Exception ex)
-        {
-            suspendedEvents = null;
-            Plugin.Debug("[denoise-ui] could not pause the game's menu input: " + ex.Message);
-        }
+        SuspendedEvents.Clear();
+        suspendFailureLogged = false;
+        // Disabling the event system stops clicks on the panel from also reaching the game's
+        // menus underneath. If that fails, the screen still opens.
+        SuspendGameEvents();
 
         Plugin.Logger.LogInfo("[denoise-ui] opened");
     }
@@ -103,17 +99,7 @@
         // Monitoring always ends when the screen closes, which also removes the preview mixer and
         // empties its queue.
         PlayerSettings.SetMonitor(null, raw: false);
-        try
-        {
-            if (suspendedEvents != null)
-            {
-                suspendedEvents.enabled = true;
-            }
-        }
-        catch (Exception)
-        {
-        }
-        suspendedEvents = null;
+        ResumeGameEvents();
 
         Cursor.lockState = savedLock;
         Cursor.visible = savedVisible;
@@ -137,10 +123,11 @@
             return;
         }
 
-        // Applied every frame, so anything that locks or hides the cursor while the screen is open
-        // is overridden.
+        // Applied every frame, so anything that locks or hides the cursor, or brings back an event
+        // system, while the screen is open is overridden.
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+        SuspendGameEvents();
     }
 
     internal static void OnGui()
@@ -288,4 +275,59 @@
         name = new GUIStyle(GUI.skin.label) { fontSize = 20, normal = { textColor = Color.white } };
         button = new GUIStyle(GUI.skin.button) { fontSize = 18 };
     }
+
+    private static void SuspendGameEvents()
+    {
+        try
+        {
+            // Turning one event system off can make another enabled one current, so this repeats
+            // until none is left enabled. Each pass turns one more off, so it ends.
+            while (true)
+            {
+                UnityEngine.EventSystems.EventSystem current = UnityEngine.EventSystems.EventSystem.current;
+                if (current == null || !current.enabled)
+                {
+                    return;
+                }
+
+                current.enabled = false;
+                // A system the game turned back on is already recorded and is only turned off
+                // again.
+                if (!SuspendedEvents.Contains(current))
+                {
+                    SuspendedEvents.Add(current);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // This runs every frame, so a failure is reported once per opening.
+            if (!suspendFailureLogged)
+            {
+                suspendFailureLogged = true;
+                Plugin.Debug("[denoise-ui] could not pause the game's menu input: " + ex.Message);
+            }
+        }
+    }
+
+    private static void ResumeGameEvents()
+    {
+        // Turned back on in the order they were turned off, so the one that was current when the
+        // screen opened becomes current again. Systems destroyed meanwhile, for example by a scene
+        // change, compare equal to null and are skipped.
+        foreach (UnityEngine.EventSystems.EventSystem events in SuspendedEvents)
+        {
+            try
+            {
+                if (events != null)
+                {
+                    events.enabled = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        SuspendedEvents.Clear();
+    }
 }
